The stamina manager can add and spend points, but nothing can ask it how long until the next point comes back, or what the cap is. A stamina countdown or an "x / max" display would have to copy the recovery formula.

Today `AddStrength(long)` does the time-based recovery work, though `EduceStrength` also sets the "PhysicalTime" stamp when spending from a full bar. It reads the "PhysicalTime" stamp and divides the elapsed seconds by `RecoveryTime` to get whole points. Below the cap it broadcasts "OpenChangePhyScial", and at or above it broadcasts "CloseChangePhyscialTime". Those messages are probably what shows and hides a recovery timer. Yet the class offers no way to read the seconds left until the next point, and `AllStrengthNum` is a private field. Any UI wanting a countdown would have to read the stamp itself and re-derive the rules.

I want two read-only additions. The first is a `MaxStrength` property that returns `AllStrengthNum`. The second is a method that takes the same `UtcNow` the caller already passes to `AddStrength(long)` and returns the seconds left. I keep it beside the recovery code so it uses exactly the same inputs: the "PhysicalStrength" value, the "PhysicalTime" stamp and `RecoveryTime`. It writes nothing and broadcasts nothing, so it is safe to call every frame. The existing methods stay as they are, so callers of `AddStrength` and `EduceStrength` see no difference.

The method has to agree with `AddStrength(long)` in every case. At or above the cap, no recovery runs, so it returns 0. If the stamp is missing, `AddStrength(long)` treats it as 0 and points are immediately due, so this also returns 0. If the elapsed time is at least `RecoveryTime`, at least one point is waiting to be collected, so it returns 0. Otherwise it returns `RecoveryTime - elapsed`. I do not clamp a negative elapsed value (clock moved back). `AddStrength(long)` grants nothing until elapsed reaches `RecoveryTime`, so the larger remaining time is accurate.

Take `RecoveryTime` 300, a stamp of 1000 and stamina below the cap. At `UtcNow` 1100 the method returns 200. At 1350 it returns 0, and `AddStrength(1350)` would add one point. With stamina at the cap, it returns 0 whatever the stamp is. A test should pin down these three cases and the missing-stamp case.

@@ -22,6 +22,13 @@
     int StrengthNumNow;
 
     int AllStrengthNum;
+    /// <summary>
+    /// The stamina cap read from config.
+    /// </summary>
+    public int MaxStrength
+    {
+        get { return AllStrengthNum; }
+    }
     int RecoveryTime;
     private void Init()
     {
@@ -101,6 +108,20 @@
     }
 
     /// <summary>
+    /// Seconds until the next point recovers. Returns 0 at or above the cap, when the stamp is
+    /// missing, or when AddStrength(long) would already grant a point.
+    /// </summary>
+    public int GetRecoveryRemainSeconds(long UtcNow)
+    {
+        if (UserFileData.GetInstance().GetIntForKey("PhysicalStrength") >= AllStrengthNum) return 0;
+        string time = UserFileData.GetInstance().GetStringForKey("PhysicalTime");
+        if (string.IsNullOrEmpty(time)) return 0;
+        long elapsed = UtcNow - long.Parse(time);
+        if (elapsed >= RecoveryTime) return 0;
+        return (int)(RecoveryTime - elapsed);
+    }
+
+    /// <summary>
     /// Adds without a cap check, so stamina can pass AllStrengthNum; EduceStrength then treats the
     /// bar as full.
     /// </summary>
